Saved views whose names contain an underscore are mislabelled in the canvas context menu. "Front_View" appears as "FrontView" with an unintended access key, in both the list for switching views and the list for removing them. Two views can end up looking identical, so a user may remove the wrong one. Both lists should show each view's name exactly as it was saved.

Both loops assign `views[i].Name` straight to `item.Header`. A WPF menu item does not treat a string header as plain text: the default template recognises access keys, so the first single underscore is taken as a marker, dropped from the display, and the character after it becomes the access key. That suits captions written by a developer, but these are names of saved views, where an underscore is just part of the name. I assume `CustomMenuItem` is an ordinary `MenuItem` underneath and keeps that default presentation; its use here suggests so, but that should be checked.

Take two saved views, "Front_View" and "FrontView". Today the first gets the header "Front_View", which is drawn as "FrontView" with V as access key, so the two entries look the same apart from a possible underline. In the switching list that is an annoyance. In the removal list it is worse, because the item carries `i + 1` as its position and the name is what the user has to go on when choosing. With the new code the first header becomes "Front__View", which WPF draws as "Front_View", while "FrontView" contains no underscore and passes through untouched.

WPF's own escape for a literal underscore is to double it, so I put that in one small helper, `GetViewHeader`, and call it from both loops. Escaping at only one assignment would leave the same view with two different labels. Using a `TextBlock` as the header would also avoid the marker, but then the header is no longer a string, and anything that reads it as text, such as accessibility support, would have to cope with an element instead. Changing the name on the view itself would be wrong, since this is purely a matter of display.

Every underscore has to be doubled, not just the first. A name such as "a__b" is currently drawn with a single underscore, because the pair is already read as an escape; it becomes "a____b" and is drawn as "a__b". A leading underscore, as in "_Front", is handled the same way. The one thing a user could miss is the accidental access key: pressing F for "_Front" no longer works, and that follows from showing the name as saved. A null name gives a null header today, so the helper returns null for it and does not introduce an exception while the menu is opening.

The parameter passed to each item, the handlers and the insertion order stay as they are, so choosing an entry still acts on the same view. A test should open the menu with "Front_View", "FrontView" and "a__b" saved and check the headers in both lists: "Front__View", "FrontView" and "a____b". It should also confirm that the removal items still carry 1, 2 and 3. Checking the rendered text as well would settle the assumption about the template.

@@ -64,7 +64,7 @@
         for (int i = 0; i < views.Count; ++i)
         {
           CustomMenuItem item = new CustomMenuItem(views[i].Parameter, new RoutedEventHandler(this.SetView));
-          item.Header = views[i].Name;
+          item.Header = GetViewHeader(views[i].Name);
           menu.Items.Insert(i, item);
         }
       }
@@ -83,12 +83,27 @@
         {
           // Removal items carry the 1-based position of the view rather than its stored parameter.
           CustomMenuItem item = new CustomMenuItem(i + 1, new RoutedEventHandler(this.RemoveView));
-          item.Header = views[i].Name;
+          item.Header = GetViewHeader(views[i].Name);
           removeMenu.Items.Insert(i, item);
         }
       }
 
 
+    }
+
+
+    // get the menu header that displays a saved view's name exactly as it was saved
+    private static string GetViewHeader(string viewName)
+    {
+      if (viewName == null)
+      {
+        return null;
+      }
+
+      // A single underscore in a menu header marks the next character as an access key and is not
+      // displayed. A doubled underscore is displayed as one literal underscore, so "Front_View"
+      // has to be passed on as "Front__View".
+      return viewName.Replace("_", "__");
     }
 
 
